A row can hold an error text per key, but callers can only ask about one key at a time. They cannot find out whether the row has any errors or which keys are affected. They also cannot record several messages for a key without rewriting its value, or read those messages separately.

Validation code needs all of this, plus a way to clear messages while keeping values. Locked rows must ignore these writes too. Adding a value should replace any earlier error text, as setting one does. Blank texts alone should not count as an error. A copied row should keep its source's error entries. The serialized form stays unchanged.

The class promises that each entry can carry an error message, but its support stops at one key. Error(key) returns the text and HasError(key) says whether that text is non-empty. Code that validates a row and must decide whether to save it therefore has to know every key in advance, or walk the public Errors collection and filter out blanks itself.

The blanks matter because Add files an empty text for every value it stores. The size of the Errors collection therefore says nothing about whether something is wrong: a clean row built from ten Add calls has ten error entries. A row-level question has to look at the texts, and that rule belongs in this class and not in each caller.

Recording is the other half. AddError is private and runs only as part of Add, so attaching a message to a stored value means touching Errors directly. That has a trap, because NameValueCollection.Add appends. After Add("Name", "Ann") the entry for "name" is an empty text, and a caller who then runs Errors.Add("name", "Required") gets ",Required" back from Error("Name"), with a stray leading comma.

The same appending also bites in the opposite order. If Errors["name"] is set to "Required" before the value exists, Add("Name", "Ann") appends its empty text and Error("Name") gives "Required,". HasError then stays true although the value has just been supplied with no error. The comment in AddError already points out that SetValue overwrites where Add joins. That difference is an accident of which collection call is used, and I see no rule behind it.

So I separate the two meanings. Both Add overloads write the error text through the indexer, which replaces, so a newly added value starts with exactly the text it was given. AddError becomes the public way to append a message. For "Required" followed by Add("Name", "Ann"), Error("Name") now gives an empty text and HasError gives false. Where no text was filed beforehand, Add leaves the same single entry it leaves today.

AddError first asks for the real messages of the key. If there are none, it overwrites the blank placeholder; otherwise it appends. After Add("Name", "Ann"), AddError("NAME", "Required") makes Error("Name") return "Required", and a further AddError("Name", "Too short") makes it "Required,Too short". An identical message is not stored twice, so running the same check again does not pile up copies. An empty message is ignored, since it reports nothing.

The joined form is fine for display but cannot be taken apart reliably. A single message such as "Use 1, 2 or 3" already contains a comma. ErrorMessages(key) therefore reads the individual texts through GetValues, skips null and empty ones, and always returns an array, with no elements when the key is unknown or clean. Error keeps its present body, so anyone who shows the joined text still gets it.

HasError now rests on ErrorMessages, so there is one definition of being in error. The answer differs from today in one corner: an entry holding two empty texts reads as "," through Error, and the present test calls that an error. Under the new test it is clean, because no message is there. For a missing entry, a null text or one empty text the answer remains false, and for any real message it remains true.

ErrorKeys goes through the names in Errors and keeps those for which HasError is true, lower-cased to match how Add stores keys. I go through the error names and not the row's own keys because a required field that is missing has no value to hang a message on, yet it is the most natural thing for validation to report. HasErrors then just asks whether that list is empty. A null name in the public collection belongs to no key, so it is skipped; otherwise the lower-casing would throw on it.

Clearing needs some care about what a clean entry looks like. A stored value has a blank error text after Add, so ClearError puts that blank text back, and Error(key) keeps returning an empty string there. For a key without a value it removes the entry, leaving nothing behind. ClearErrors applies this to each key in ErrorKeys, which is an array built beforehand, so changing the collection during the loop is safe. A validator can call it before a second pass without losing any value.

Locking follows the class's existing contract. LockedForWrite makes the class's own write members return without doing anything, and the table definitions built in the data storage helper are locked that way. If AddError wrote to a locked row anyway, one user of a shared definition could leave messages for another. AddError and ClearError therefore check the flag, and ClearErrors inherits the check by going through ClearError. The summary on the property has to list all three, because silence is the only signal a caller gets.

The copy constructor drops the source's Errors today, and its comment says so. Once a row can be asked whether it has errors, that becomes misleading: a copy of a failing row would claim to be clean. Handing the source collection to NameValueCollection.Add copies every text separately, so later additions on either side do not affect the other. Blank entries come along as well, so Error on a copied key may return an empty string where it returned null. HasError treats both the same, but code that copies a row to get a clean start would now need ClearErrors, and that still has to be checked among the callers.

I considered a separate validation result object beside the row, but Errors already lives here and is public, so a second store would have to be kept in step with it. I also leave the serialized form alone, because saved data may depend on it; the header now states that error messages are not part of it. Rows stored as values inside another row, as the grid code does, are not searched either. HasErrors speaks for its own row only, which keeps it cheap and avoids walking arbitrary object graphs.

Tests should pin down the blank placeholder first: after a plain Add, HasErrors is false and ErrorKeys is empty. Then two messages on one key should come back as two elements, including one that contains a comma, and the value should be unchanged. Further cases are a message on a key with no value followed by Add, both branches of ClearError, a locked row that ignores all three writes, and a copy whose messages survive clearing the source. A repeated identical message should leave a single element.

@@ -2,10 +2,11 @@
  * Wraps a string-keyed dictionary of objects so that lookups and writes ignore key case, each
  * entry can carry an error message, and typed getters convert stored values through
  * System.Convert. Most members lower-case the key before touching the base dictionary, and the
- * write paths keep the parallel Errors collection in step under the same lowered key. Setting
- * LockedForWrite makes the class's own write members return without doing anything. Contents go to
- * bytes through FastSerializer with ToBinary and come back with FromBinary, or travel through the
- * ISerializable pair.
+ * write paths keep the parallel Errors collection in step under the same lowered key. A key can
+ * collect several messages through AddError, and HasErrors, ErrorKeys and ErrorMessages report on
+ * the row as a whole. Setting LockedForWrite makes the class's own write members return without
+ * doing anything. Contents go to bytes through FastSerializer with ToBinary and come back with
+ * FromBinary, or travel through the ISerializable pair; error messages are not part of either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public class DataStorage : Dictionary<string, object>, ISerializable
     {
         /// <summary>
-        /// When true, Add, AddOrSet, Remove, Clear, SetValue, SetValueKeepError and the indexer
-        /// setter return silently instead of changing anything, and no exception tells the caller
-        /// that the write was dropped.
+        /// When true, Add, AddOrSet, Remove, Clear, SetValue, SetValueKeepError, AddError,
+        /// ClearError, ClearErrors and the indexer setter return silently instead of changing
+        /// anything, and no exception tells the caller that the write was dropped.
         /// </summary>
         public bool LockedForWrite { get; set; }
 
@@ -73,9 +74,12 @@
         /// <param name="RowSrc">The DataStorage object to create a copy of</param>
         public DataStorage(DataStorage RowSrc)
         {
+            // Every error text of the source is copied one by one, so a row that failed validation
+            // still says so in its copy, and later changes on one side do not reach the other.
+            Errors.Add(RowSrc.Errors);
+
             // Keys are copied as they are stored in the source and go straight to base.Add, so no
-            // lower-casing or error entries happen here, and the source's Errors are not carried
-            // over.
+            // lower-casing happens here and no error entry is made beyond those copied above.
             foreach (string key in RowSrc.Keys)
             {
                 base.Add(key, RowSrc[key]);
@@ -89,11 +93,12 @@
             if (LockedForWrite)
                 return;
 
-            // Dictionary.Add throws on a key that is already present after lower-casing, so
-            // AddError is reached only when the value was stored. Add("Name", x) followed by
-            // Add("NAME", y) throws on the second call.
+            // Dictionary.Add throws on a key that is already present after lower-casing, so the
+            // error text is written only when the value was stored. Add("Name", x) followed by
+            // Add("NAME", y) throws on the second call. The text replaces any message recorded
+            // before the value existed.
             base.Add(key.ToLower(), Value);
-            AddError(key, "");
+            Errors[key.ToLower()] = "";
         }
 
         public void Add(string key, object Value, string Error)
@@ -102,7 +107,7 @@
                 return;
 
             base.Add(key.ToLower(), Value);
-            AddError(key, Error);
+            Errors[key.ToLower()] = Error;
         }
 
         public void AddOrSet(string key, object Value)
@@ -120,12 +125,50 @@
                 Add(key, Value, Error);
         }
 
-        private void AddError(string key, string Error)
-        {
-            // NameValueCollection.Add appends rather than replaces, so a second error for the same
-            // key would be joined to the first; SetValue uses the indexer instead, which
-            // overwrites.
-            Errors.Add(key.ToLower(), Error);
+        /// <summary>
+        /// Records one more message for a key and leaves its value alone. The key need not hold a
+        /// value yet, so a missing field can be reported too; a later Add or SetValue for the key
+        /// replaces whatever was recorded.
+        /// </summary>
+        public void AddError(string key, string Error)
+        {
+            if (LockedForWrite || string.IsNullOrEmpty(Error))
+                return;
+
+            // NameValueCollection.Add appends, so the blank text left by Add or SetValue has to be
+            // overwritten, or the joined text would start with a comma. A message the key already
+            // has is not repeated.
+            string[] messages = ErrorMessages(key);
+            if (messages.Length == 0)
+                Errors[key.ToLower()] = Error;
+            else if (Array.IndexOf(messages, Error) < 0)
+                Errors.Add(key.ToLower(), Error);
+        }
+
+        /// <summary>
+        /// Drops the messages of one key and leaves its value alone.
+        /// </summary>
+        public void ClearError(string key)
+        {
+            if (LockedForWrite)
+                return;
+
+            // A stored entry goes back to the blank text that Add gives it; a key without a value
+            // keeps no error entry at all.
+            if (ContainsKey(key))
+                Errors[key.ToLower()] = "";
+            else
+                Errors.Remove(key.ToLower());
+        }
+
+        /// <summary>
+        /// Drops the messages of every key, for example before the row is validated again.
+        /// </summary>
+        public void ClearErrors()
+        {
+            // ErrorKeys returns a separate array, so the collection may change inside the loop.
+            foreach (string key in ErrorKeys())
+                ClearError(key);
         }
 
         public new void Remove(string key)
@@ -178,16 +221,62 @@
         public string Error(string key)
         {
             // Returns null when the key has no error entry, and HasError treats that the same as
-            // an empty message.
+            // an empty message. Several messages come back as one text joined with commas, which
+            // cannot be split safely; ErrorMessages gives them one by one.
             return Errors[key.ToLower()];
         }
 
         public bool HasError(string key)
         {
-            if (!string.IsNullOrEmpty(Error(key)))
-                return true;
-            else
-                return false;
+            return ErrorMessages(key).Length > 0;
+        }
+
+        /// <summary>
+        /// True when at least one key has a message. Only this row is looked at, not DataStorage
+        /// objects stored in it as values.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return ErrorKeys().Length > 0;
+        }
+
+        /// <summary>
+        /// The lower-cased keys that have a message, including keys that hold no value.
+        /// </summary>
+        public string[] ErrorKeys()
+        {
+            List<string> keys = new List<string>();
+
+            // Add files a blank text for every value, so the names alone do not mean an error. A
+            // null name can only come from outside this class and belongs to no key.
+            foreach (string key in Errors.AllKeys)
+            {
+                if (key != null && HasError(key))
+                    keys.Add(key.ToLower());
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// The messages of one key in the order they were recorded, without blank ones. The array
+        /// is empty, never null, when there are none.
+        /// </summary>
+        public string[] ErrorMessages(string key)
+        {
+            List<string> messages = new List<string>();
+            string[] stored = Errors.GetValues(key.ToLower());
+
+            if (stored != null)
+            {
+                foreach (string message in stored)
+                {
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+            }
+
+            return messages.ToArray();
         }
 
         public new bool ContainsKey(string key)
